Converter fails badly on data outside its code. Decoding a corrupted or foreign byte stream can throw an IndexOutOfRangeException from deep inside the lookup. It can also quietly return a shortened result, because once no symbol matches within five bits it never matches again. A stream cut off in the middle of a symbol is accepted without complaint.

The encoding side has the same gaps. Values above 10 crash with an index error after the array has already been half overwritten. Characters outside '0'–':' can be silently read as digits.

Malformed input in either direction should fail with a clear exception, and valid data should round-trip exactly as it does today.

The decoder in stx2str(byte[]) reads bits one at a time into b and counts them in size. After 3, 4 or 5 bits it calls getOutCode(size,b), which indexes outCode[size,code]. outCode is declared as byte[6,23], so only values 0 through 22 have a column. The code table has three five-bit patterns, 14, 18 and 22, so the author sized the table to the largest valid pattern. A five-bit value, though, can be anything from 0 to 31.

The prefix structure decides which five-bit values are actually reached. The three-bit codes are 000, 001 and 111. The four-bit codes are 0100, 0101, 0110, 1010 and 1100. Any stream that starts a symbol with 10111 or 1101 reaches five bits with a value of 23, 26 or 27.

For example, a byte 0xD8 (11011000) gives b=6 at three bits and b=13 at four, neither of which maps to a symbol. At five bits it gives b=27, and outCode[5,27] throws IndexOutOfRangeException. That exception says nothing about the input being bad.

Other unknown five-bit values do land inside the table. Examples are 16, 17, 19, 20 and 21, which read 0xFF. Then something worse happens. The lookup guard is size>2 & size<6, so once size reaches 6 it is never true again. The loop keeps shifting b (overflowing the byte) until the input runs out, and the method returns whatever it had decoded so far.

Take a byte 0x80 (10000000). It gives 4 at three bits, 8 at four and 16 at five, all misses. From then on nothing matches, and the result is an empty array with no error. So today a corrupt stream either crashes with the wrong exception or decodes to a silent truncation, depending on which bits happen to be wrong.

The fix for the decoder has three parts. First, widen outCode to 32 columns so every five-bit value has a slot and a miss is simply 0xFF. Second, treat reaching five bits without a hit as a FormatException. Third, handle the end of input. A successful match resets size to 0 before the b<<=1 that ends each iteration. So a check for size==5 placed just before that shift fires only when five bits failed to match. I put it there rather than restructuring the if/else inside the lookup.

The end of input needs care too. str2stx always finishes on a symbol boundary and pads the last byte with zeros. If three or more padding bits are left, they read as 000, the terminator, and the loop breaks with b equal to 0. If one or two are left, the loop ends with size 1 or 2 and b still 0. So after the loop, b!=0 can only mean the input stopped partway through a real symbol.

A second example shows this. Encoding {9,0} gives 01110 10010, which is 0x74 followed by 0x80. If only 0x74 is decoded, the first five bits give 9. The remaining 100 leaves b at 8 when the bytes run out. Today that returns {9}; with the check it throws FormatException. The normal case is unchanged: byte 32 still decodes 001 to 1 and stops at 000.

Widening outCode means buildOutCode must initialise columns 23 to 31. The hand-written switch also duplicates the code table, which its comment already warns must be kept in step. Rather than extending the switch to 32 cases, I rebuild the reverse table from code itself. Every cell in rows 3 to 5 is first set to 0xFF. Then outCode[code[0,s],code[1,s]] is set to s for symbols 0 to 9, and to 44 for symbol 10.

I checked this against the current switch entry by entry: (3,0)→44, (3,1)→1, (3,7)→5, (4,4)→2, (4,5)→3, (4,6)→4, (4,10)→7, (4,12)→6, (5,14)→9, (5,18)→0, (5,22)→8. They are identical, so valid streams decode exactly as before. The comment on code that says the two must match becomes false, so I rewrite it to say the reverse table is derived from these rows. Field initialisers run before the constructor body, so code is filled when buildOutCode runs.

On the encoding side, str2stx(byte[]) does getCodeIndex(st[j]) and then code[0,bt]. Any value above 10 throws IndexOutOfRangeException from the two-dimensional array. By then st[j-1] and earlier slots have already been cleared and packed, so the caller's array is left damaged.

I move the range check into getCodeIndex, because every lookup already goes through it, and have it throw ArgumentOutOfRangeException. The bound is code.GetLength(1), not a literal. I also run a first pass over the whole array before indexOut starts writing. A bad value then throws while the array is still untouched. The second call inside the packing loop is cheap and keeps the single point of truth.

The string overloads have their own silent failure. str2stx(string) computes (byte)((byte)st0[j]-(byte)'0'). A character such as U+0130 (304) truncates to 48 and becomes symbol 0, so it is accepted as a digit. A space wraps to 240, which the new getCodeIndex would reject, but with a message about symbols rather than characters.

I check each character against '0' and ':' first and throw ArgumentException naming its position. stx2str(string) casts each char to byte. Since the encoded string only ever carries byte values, a char above 0xFF cannot be genuine. Truncating it would feed the decoder bits that were never written, so that also becomes a FormatException.

These are deliberate behaviour changes that callers can notice, and only for input that was already wrong. Undecodable five-bit values and truncated streams now raise FormatException instead of IndexOutOfRangeException or a short result. Out-of-range symbols raise ArgumentOutOfRangeException before the array is touched. Bad characters in the string overloads raise ArgumentException or FormatException. The output bytes for valid input, the terminator handling, and the in-place mutation on success all stay as they are, so the stored format is unaffected. The digit round-trips and the {3,1,4,1,5,9,2,6} round-trip keep producing the same results.

Tests should pin down several cases. Valid round-trips must be unchanged. Decoding { 0xD8 } and { 0x80 } must throw FormatException. Decoding { 0x74 } must throw FormatException, while { 0x74, 0x80 } still gives {9,0}. Encoding { 1, 11, 2 } must throw ArgumentOutOfRangeException and leave the array equal to { 1, 11, 2 }. str2stx("12a") and str2stx("1\u0130") must throw ArgumentException.

@@ -90,17 +90,21 @@
 	public class Converter
 	{
 		//הגדרת טבלאות הקידוד
-		private byte[,] outCode=new byte[6,23];
+		// Indexed by bit count (3–5) and value; 32 columns so that every five-bit value, valid or
+		// not, has a slot, with 0xFF marking a value that is no symbol.
+		private byte[,] outCode=new byte[6,32];
 		
 		/// <summary>
-		/// Row 0 is each symbol's bit length and row 1 its pattern; these must match the entries
-		/// buildOutCode sets.
+		/// Row 0 is each symbol's bit length and row 1 its pattern. buildOutCode derives the
+		/// reverse table from these rows, so the codes must stay prefix-free and 3 to 5 bits long.
 		/// </summary>
 		private byte[,] code=new byte[2,11] 
 		{	{5,3,4,4,4,3,4,4,5,5,3},
 			{18,1,4,5,6,7,12,10,22,14,0}};
 		private byte getCodeIndex(byte ch)
 		{
+			if(ch>=code.GetLength(1))
+				throw new ArgumentOutOfRangeException("ch",ch,"Only symbols 0 to 10 have a code.");
 			return ch;
 		}
 		private byte getOutCode(int size, int code)
@@ -111,32 +115,12 @@
 		 
 		private void buildOutCode()
 		{
-			for(int i=0;i<23;i++)
-			{
-				for(int j=3;j<6;j++) outCode[j,i]=0XFF;
-				switch(i)
-				{
-					case 0: outCode[3,0]=44; break;
-					case 1: outCode[3,1]=1;break;
-					case 2: break;
-					case 3: break;
-					case 4: outCode[4,4]=2;break;
-					case 5: outCode[4,5]=3;break;
-					case 6: outCode[4,6]=4;break;
-					case 7: outCode[3,7]=5;break;
-					case 8: break;
-					case 9: break;
-					case 10:outCode[4,10]=7;break;
-					case 11:break;
-					case 12:outCode[4,12]=6;break;
-					case 13:break;
-					case 14:outCode[5,14]=9;break;
-					case 15:break;
-					case 16:break;
-					case 17:break;
-					case 18:outCode[5,18]=0;break;
-					case 22:outCode[5,22]=8;break;
-				}	
+			for(int j=3;j<6;j++)
+				for(int i=0;i<outCode.GetLength(1);i++) outCode[j,i]=0XFF;
+			for(byte s=0;s<code.GetLength(1);s++)
+			{
+				// symbol 10 is the terminator and decodes to 44
+				outCode[code[0,s],code[1,s]]=(byte)(s==10 ? 44 : s);
 			}
 		}
 		public Converter()
@@ -170,9 +154,15 @@
 						b=0;size=0;
 					}					
 				}
+				// a hit resets size, so five bits here means no symbol has this pattern
+				if(size==5)
+					throw new FormatException("No symbol has the bit pattern ending at bit "+x+" of byte "+j+".");
 				b<<=1;
 				if(x==8) {j++;x=0;}
 			}
+			// trailing zero bits are padding; a one bit left over means the input stops inside a symbol
+			if(b!=0)
+				throw new FormatException("The coded bytes end in the middle of a symbol.");
 			byte[] bt=new byte[st.Length];
                 for(int i=0;i<st.Length;i++) bt[i]=(byte)st[i];
 			return bt;
@@ -189,6 +179,8 @@
 			if(st.Length==0) return st;
 			byte bt,bt1,i=0,num;
 			int indexOut=0;
+			// check every value before any slot is cleared, so a bad value leaves st untouched
+			for(int j=0;j<st.Length;j++) getCodeIndex(st[j]);
 			for(int j=0;j<st.Length;j++) 
 			{
 				bt=getCodeIndex(st[j]);
@@ -216,7 +208,13 @@
 		public string stx2str(string st0) //705 - המרת מחרוזת  
 		{
 			byte[] st=new byte[st0.Length];
-			for(int j=0;j<st0.Length;j++) st[j]=(byte)st0[j];
+			for(int j=0;j<st0.Length;j++)
+			{
+				// coded strings carry raw byte values only
+				if(st0[j]>0xFF)
+					throw new FormatException("Character "+j+" is not a coded byte value.");
+				st[j]=(byte)st0[j];
+			}
 			st=stx2str(st);
 			string st1="";
 			for(int j=0;j<st.Length;j++) 
@@ -230,7 +228,13 @@
 		public string str2stx(string st0) 
 		{
 			byte[] st=new byte[st0.Length];
-			for(int j=0;j<st0.Length;j++) st[j]=(byte)((byte)st0[j]-(byte)'0');
+			for(int j=0;j<st0.Length;j++)
+			{
+				// only '0'–'9' and the terminator ':' have a code
+				if(st0[j]<'0' || st0[j]>':')
+					throw new ArgumentException("Character "+j+" is not a digit or ':'.","st0");
+				st[j]=(byte)((byte)st0[j]-(byte)'0');
+			}
 			st=str2stx(st);
 			string st1="";
 			for(int j=0;j<st.Length;j++)
